When a PL variable declared NOT NULL is converted, the constraint is not carried over, and an issue tells the user so. That issue only reaches the output when the converted declaration keeps its initializer. DBMS_SQL cursor handles, ROWID insert capture variables and NOT NULL declarations without a default lose the constraint with nothing in the converted code to show it. Every converted NOT NULL declaration should carry the existing NOT NULL issue exactly once, placed after the data type when there is no initializer. Declarations that keep their initializer must convert as they do today.

The replacer never carries NOT NULL into the converted declaration. The only compensation is the `SsVariableDefaultNotNull` issue, which `GenerateAssignExpression` attaches to the initializer it has just built. The warning therefore depends on that initializer existing and surviving into the returned node. In three situations it does not, and the user gets a nullable variable with no hint that a constraint disappeared.

The first situation is the DBMS_SQL handle. `NewNode` returns `DeclareDbmsSqlHandle(node)` before `GenerateAssignExpression` is called, and that method builds a decimal with a null initializer. Take `c INTEGER NOT NULL := dbms_sql.open_cursor;` recorded as a `HandleDeclaration`. Under the present lines the result is a decimal declaration of `c` with no default and no issue. `node.NotNull` is simply never read on that path.

The second situation is the ROWID insert capture. Here the initializer is built and decorated, but the later ROWID block sets `initSqlExpression` to null. For `r VARCHAR2(18) NOT NULL := 'x';`, assuming `r` qualifies as a capture variable, the issue is attached to a node that is then thrown away. The output declares `r` with the UUID type and says nothing about NOT NULL. The existing warning is computed and lost.

The third situation is a NOT NULL declaration with no default at all. Oracle itself rejects that, but a converter can still be given such source, and the parser probably accepts it because NOT NULL and the assignment are separate optional parts of the node. `GenerateAssignExpression` returns null without ever testing `NotNull`, so this case is silent as well.

All three share one cause: the issue is tied to the initializer, although the loss concerns the declaration. The simplest anchor that every converted declaration has is its data type. The file already attaches issues to the data type with `CommentPos.After`, so using that node as the fallback keeps the output in a familiar form. The issue itself can stay `SsVariableDefaultNotNull`, since it already stands for a constraint that was not carried over.

I considered always attaching the issue to the data type, which would need only one code path. That would move the comment for every declaration that works today, from after the initializer to after the type, and would change converted output for no benefit. Keeping the initializer as the preferred anchor and falling back to the type only when there is none leaves those declarations alone.

I also considered leaving the check inside `GenerateAssignExpression` and adding a second issue in the ROWID block. The drawback is that `AddEwiDecoration` would then run twice for the same variable, once on a discarded node. I have not established whether the processor also counts issues for the assessment at that moment, but if it does, the constraint would be reported twice. Making one decision per declaration avoids relying on that detail.

So `NewNode` has to know whether the initializer will be kept before it reports anything. I compute `isRowIdInsertCapture` directly after the initializer is built and null the initializer there. If one remains, it gets the issue immediately, which is the same relative moment as today: after the initializer is created and before any issue on the type. The order of issues on an ordinary declaration therefore does not shift.

The type replacement for ROWID stays where it is, after all the other type choices, because it must still override whatever they picked. Only the question is asked earlier. `IsRowIdInsertCaptureVariable` appears to be a pure lookup on the switch, the symbol and the registry, so asking it before the type branches should give the same answer. When no initializer is left, the fallback runs after that block, so it decorates the UUID type and not the `VARCHAR2` type it replaces.

I still call `GenerateAssignExpression` for capture variables even though its result is dropped. It also registers character-string variables for dynamic SQL tracking, and skipping the call would change that tracking for later statements. That is a separate question from the missing warning, so the registration keeps happening and the comment beside it continues to say so.

For the handle path, `DeclareDbmsSqlHandle` needs the context and access to `EwiProcessor`, so it can no longer be static. It is private, so nothing outside the class is affected. With the new lines, `c INTEGER NOT NULL := dbms_sql.open_cursor;` still becomes a decimal with no initializer, but the decimal type now carries the NOT NULL issue. For `r`, the UUID type carries it, again with no default. A handle declared without NOT NULL comes out exactly as before.

I put the two anchors into two small private methods, one taking the `SqlLocalVariableAssignExpression` and one taking the `SqlDataType`. Both test `node.NotNull.HasValue` themselves, so the call sites only decide which node survives. A single method with a common base type would be shorter, but these two static types are the ones already passed to `AddEwiDecoration`, so I prefer them to assuming a particular base class.

One edge case deserves a check. A collection variable with NOT NULL and no initializer can now have two issues after the same array type: the collection issue and the NOT NULL one. The method's name and use suggest that issues accumulate on a node, but this still has to be confirmed in the rendered output. The fallback comes last, so the collection issue is added first. The dropped default value itself stays unreported, because for a handle it is normally just the `open_cursor` call.

Tests should pin down five declarations. A NOT NULL variable with an ordinary default keeps one issue after the initializer and none on the type. A NOT NULL cursor handle, a NOT NULL ROWID capture variable and a NOT NULL variable with no default each get exactly one issue after the type. A handle without NOT NULL gets none. A NOT NULL dense collection without a default is worth adding to cover two issues on one type. The ROWID test should also assert that the default is still absent.

@@ -7,7 +7,9 @@
  * get issues. GenerateAssignExpression may rewrite character-string initializers as embedded
  * dynamic SQL and registers the variable for dynamic SQL tracking. After that, a ROWID insert
  * capture can switch the type to a UUID and drop the initializer, and a loop index rename can
- * replace the names.
+ * replace the names. A source NOT NULL is never carried over. Every converted declaration that
+ * had one gets an issue instead: after the initializer when it is kept, and after the data type
+ * when there is no initializer or it was dropped.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools;
@@ -71,12 +73,27 @@
             // through to the normal conversion.
             if (dbmsSqlRewrite != null && dbmsSqlRewrite.Kind == OraDbmsSqlRewriteKind.HandleDeclaration)
             {
-                return DeclareDbmsSqlHandle(node);
+                return DeclareDbmsSqlHandle(node, ctx);
             }
 
             // The initializer is built before the type is chosen. Its dynamic SQL registration
-            // therefore happens even when the ROWID step below later discards it.
+            // therefore happens even when a ROWID insert capture discards it right afterwards.
             SqlLocalVariableAssignExpression initSqlExpression = GenerateAssignExpression(node, ctx);
+            // The capture check comes before any NOT NULL reporting, so that the issue is never
+            // attached to an initializer that does not reach the output.
+            bool isRowIdInsertCapture = IsRowIdInsertCaptureVariable(node, ctx);
+            if (isRowIdInsertCapture)
+            {
+                initSqlExpression = null;
+            }
+
+            // A kept initializer carries the NOT NULL issue. Without one, the issue goes to the
+            // data type once its final form is known.
+            if (initSqlExpression != null)
+            {
+                AddNotNullIssueToInitializer(node, initSqlExpression, ctx);
+            }
+
             // Variant is the fallback; a declaration whose type is not an attribute reference
             // keeps it.
             SqlDataType dataType = Sql.VariantType();
@@ -172,12 +189,18 @@
                 }
             }
             // This runs after all the type choices above. For a qualifying variable it overrides
-            // whatever type was picked and drops the initializer, so the declaration has no
-            // default value.
-            if (IsRowIdInsertCaptureVariable(node, ctx))
+            // whatever type was picked. Its initializer was already dropped above, so the
+            // declaration has no default value.
+            if (isRowIdInsertCapture)
             {
                 dataType = OraRowIdConversionUtils.CreateUuidDataType();
-                initSqlExpression = null;
+            }
+
+            // The data type is final from here on, so it can carry the NOT NULL issue of a
+            // declaration that has no initializer in the output.
+            if (initSqlExpression == null)
+            {
+                AddNotNullIssueToDataType(node, dataType, ctx);
             }
 
             string loopIndexRenameTo = OraDecorations.GetLoopIndexRenameTo(node, ctx.ItemInstance);
@@ -195,11 +218,13 @@
         /// Declares the variable that holds the cursor handle returned by
         /// dbms_sql.open_cursor.
         /// </summary>
-        private static ISqlDeclarationItem DeclareDbmsSqlHandle(OraPlVariableDeclaration node)
+        private ISqlDeclarationItem DeclareDbmsSqlHandle(OraPlVariableDeclaration node, OraToSnowContext ctx)
         {
             // The handle becomes a decimal with no initializer, whatever its source type or
             // default value was.
             var numberType = Sql.SimpleDataType(Sql.TypeAliasKeyword(SqlTypeAlias.Decimal));
+            // With no initializer to hold it, the NOT NULL issue goes to the decimal type.
+            AddNotNullIssueToDataType(node, numberType, ctx);
             return Sql.LocalVariableDeclare(
                 node.VariablesNames,
                 Sql.DataTypeAttribute(numberType),
@@ -232,6 +257,36 @@
             // final decision.
             var variable = ctx.SymbolResolver.GetSymbol<ILocalVariableSymbol>(variableName);
             return rowIdLocatorTablesRegistry.HasConvertedRowIdInsertCapture(variable);
+        }
+
+        /// <summary>
+        /// Reports a source NOT NULL after the initializer of the converted declaration. Does
+        /// nothing when the source declaration has no NOT NULL.
+        /// </summary>
+        private void AddNotNullIssueToInitializer(
+            OraPlVariableDeclaration node,
+            SqlLocalVariableAssignExpression initializer,
+            OraToSnowContext ctx)
+        {
+            if (node.NotNull.HasValue)
+            {
+                base.EwiProcessor.AddEwiDecoration(initializer, ctx, IssueName.SsVariableDefaultNotNull, CommentPos.After);
+            }
+        }
+
+        /// <summary>
+        /// Reports a source NOT NULL after the data type, for converted declarations that have
+        /// no initializer. Does nothing when the source declaration has no NOT NULL.
+        /// </summary>
+        private void AddNotNullIssueToDataType(
+            OraPlVariableDeclaration node,
+            SqlDataType dataType,
+            OraToSnowContext ctx)
+        {
+            if (node.NotNull.HasValue)
+            {
+                base.EwiProcessor.AddEwiDecoration(dataType, ctx, IssueName.SsVariableDefaultNotNull, CommentPos.After);
+            }
         }
 
         private SqlLocalVariableAssignExpression GenerateAssignExpression(OraPlVariableDeclaration node, OraToSnowContext ctx)
@@ -276,14 +331,8 @@
                         assignmentExpression.Assignment,
                         sqlExpression);
                         
-                // NOT NULL is not carried over; an issue is attached after the initializer
-                // instead. A NOT NULL declaration without an initializer gets no such issue,
-                // because this check sits inside the initializer branch.
-                if (node.NotNull.HasValue)
-                {
-                    base.EwiProcessor.AddEwiDecoration(initSqlExpression, ctx, IssueName.SsVariableDefaultNotNull, CommentPos.After);
-                }
-
+                // NOT NULL is reported by the caller, which knows whether this initializer is
+                // kept in the converted declaration.
                 return initSqlExpression;
             }
 
